Log reads that take a list of ids do not respect the list at every length. Asking for the entries of an empty list of employees, or of more than 1000, returns entries for every employee in the table. Asking for sick leave notes with no deadlines produces a query with nothing to match against. Callers should get entries for exactly the ids they pass: nothing for an empty list, and only the listed employees or deadlines for a long one. A missing employee list should still mean everyone; a missing deadline list should give no notes.

The weakness sits in the two reads that take a list of ids. GetLoggedItemsForListOfPositions builds its IN filter only when positionIdList is non-null and holds between 1 and 1000 ids. In every other case whereCondition becomes string.Empty, and the query runs over AnsattLogg with no filter at all. The comment above the condition even says so, which tells me the behaviour is known, but it is not what a method that takes a list of employees should do.

Two of those cases are plainly wrong. With an empty list the caller asks about nobody and gets a dictionary keyed by everybody who has a log row. With 1001 ids the caller asks about 1001 employees and again gets everybody. Nothing in the result signals that the filter was dropped, so a caller that walks the dictionary rather than looking up its own ids shows or processes log entries for people it never asked about. It also loads the whole table into memory, because the grouping happens there.

The null case is different. A null list can reasonably be read as "no filter given", and the code handles null explicitly today. I have no evidence that anyone passes null, but giving it another meaning would be a change without a reason, so null keeps reading the whole table and the parameter documentation now says so.

ListSickLeaveIncidentLog has the same kind of gap with a different symptom. It formats the result of Hjelper.ReturnerListeSomCSV straight into warning_id IN({0}) without looking at the length. For an empty list that helper probably returns an empty string, which leaves IN() in the text, and the database rejects that as a syntax error. An employee with no deadlines is an ordinary situation, and the service layer forwards its sickleaveDeadlines argument directly to this method, so the empty list should be answered here with an empty result.

The obvious small fix for the first method is to drop the upper bound and let SQLHelper.ExpandInClause take any length. Its third argument of 1000 suggests that it may already split long lists into several IN groups. I would have to confirm that first, and even then one statement would carry every id as text and keep growing with the list. Splitting the list in this class and sending one query per batch does not depend on that detail: ExpandInClause only ever sees a list of a size it is already given today.

Batching also suits the deadline read, which does not go through ExpandInClause at all. Both methods can share one private generic helper, SplitIntoBatches, since one list holds long and the other int. It returns real List instances made with GetRange, so ExpandInClause still receives a List<long> and ReturnerListeSomCSV still receives a List<int>. The limit moves into a constant, MaxIdsPerQuery, with the same value of 1000, so the batch size and the argument to ExpandInClause cannot drift apart.

Splitting brings one trap. Inside a single IN list a repeated id is harmless, because a row either matches or it does not. Once the list is cut into batches, the same id can land in two of them and its rows come back twice. The helper therefore takes the distinct ids before cutting. That also gives the property the grouping needs: each employee belongs to exactly one batch, so all of that employee's rows come from one query already sorted by LogId descending, and GroupBy keeps the order in which it meets them. No extra sort is needed after the batches are joined.

Take employees 101 and 102 as a first example. Today the count is 2, the filter is built, and the dictionary has at most the keys 101 and 102. Under the new code there is one batch with the same two ids, the same WHERE text around ExpandInClause and the same ORDER BY, so the outcome is the same. For an empty list today's condition fails on Count > 0 and the table is read unfiltered; the new code gets zero batches, sends no query and returns an empty dictionary.

For 1001 distinct ids today's check Count <= 1000 is false and every employee's rows come back. The new code makes a batch of 1000 and a batch of 1, runs two filtered queries in the caller's transaction and groups the joined rows. Exactly 1000 ids stay a single query, as they are now. For deadlines 7 and 9 the note query is formatted once from those two ids as before, while an empty deadline list returns an empty list before any SQL is built.

I treat a null deadline list like an empty one. What ReturnerListeSomCSV does with null still has to be checked, but neither an exception nor a broken IN clause is a useful answer, and unlike the employee read nothing in this method hints that null could mean every deadline. The employee filter stays a parameter in each batch, and the selected columns do not change.

The behaviour a caller could notice is the empty employee list. If some screen passes an empty list on purpose to get everyone, it will now get nothing and should pass null instead. I think that is the right trade, but the callers of GetLoggedItemsForListOfPositions should be checked for it. The comment describing the old fallback has to go as well, and the overview at the top of the file should mention the batching.

Tests should pin the boundaries: an empty list gives an empty dictionary even when the table has rows, null gives all employees, and 1000 and 1001 ids both leave out an employee that is not listed. One case should repeat an id at the start and end of a list longer than 1000 and check that its entries appear once, highest LogId first. For the notes, an empty deadline list should return an empty list without an error, and a long list should return notes from both the first and the last batch.

@@ -4,7 +4,9 @@
  * SQL text with DataHelper.GetParameterName for its placeholders and runs it through DapperHelper
  * inside the caller's transaction. Reads over AnsattLogg share one column list that aliases the
  * stored names to AnsattLoggCargo properties, and inserts and updates take their values from the
- * same cargo type. The bulk deletes remove EmployeeLog rows through EXISTS subqueries that link
+ * same cargo type. Reads that take a list of ids send it in batches and join the results, and an
+ * empty list gives no rows.
+ * The bulk deletes remove EmployeeLog rows through EXISTS subqueries that link
  * warning_id to deadline rows in syketilfellefrister and, through them, to incidents in
  * syketilfelle, and remove AnsattLogg rows by date or through behandletvarsling.
  */
@@ -32,6 +34,11 @@
     public class AnsattLoggSqlDB : AbstractDataAccess
     {
         /// <summary>
+        /// Highest number of ids put into the IN filter of one query; longer lists are split.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// Returnerer alle loggoppføringer av gitt loggtype for en ansatt
         /// </summary>
         /// <param name="positionId"></param>
@@ -66,21 +73,27 @@
         /// <summary>
         /// Returnerer loggoppføringer gruppert per ansatt for en liste av ansatte.
         /// </summary>
-        /// <param name="positionIdList">Ansatte for å hente hendelser fra</param>
+        /// <param name="positionIdList">Ansatte for å hente hendelser fra. Null gir alle ansatte, en tom liste gir ingen.</param>
         /// <returns></returns>
         public Dictionary<long, List<AnsattLoggCargo>> GetLoggedItemsForListOfPositions(List<long> positionIdList, ITransactionHelper transaction)
         {
-            // The IN filter is built only for a list of 1 to 1000 ids; for a null list, an empty
-            // list or more than 1000 ids the condition is empty and the query reads the whole
-            // table.
-            string whereCondition = (positionIdList != null && positionIdList.Count > 0 && positionIdList.Count <= 1000)
-                                    ? "WHERE (" + SQLHelper.ExpandInClause("AnsattNr IN ({0})", positionIdList, 1000) + ")"
-                                    : string.Empty;
+            // One condition per query: a null list gives a single unfiltered query, while an
+            // empty list gives no condition and therefore no query at all.
+            List<string> whereConditions = positionIdList == null
+                                    ? new List<string> { string.Empty }
+                                    : SplitIntoBatches(positionIdList)
+                                        .Select(batch => "WHERE (" + SQLHelper.ExpandInClause("AnsattNr IN ({0})", batch, MaxIdsPerQuery) + ")")
+                                        .ToList();
+
+            List<AnsattLoggCargo> loggedItems = new List<AnsattLoggCargo>();
+            foreach (string whereCondition in whereConditions)
+            {
+                loggedItems.AddRange(DapperHelper.Query<AnsattLoggCargo>("SELECT " + ConstructAnsattLoggSelectList() + " FROM AnsattLogg " + whereCondition + " ORDER BY LogId DESC", transaction));
+            }
             // Grouping happens in memory on EmployeeId, so the dictionary only has keys for
-            // employees that have at least one row, and each group keeps the LogId-descending
-            // order of the query.
-            return DapperHelper.Query<AnsattLoggCargo>("SELECT " + ConstructAnsattLoggSelectList() + " FROM AnsattLogg " + whereCondition + " ORDER BY LogId DESC", transaction)
-                .AsList().GroupBy(o => o.EmployeeId).ToDictionary(group => group.Key, group => group.ToList());
+            // employees that have at least one row. All rows of one employee come from the same
+            // query, so each group keeps the LogId-descending order.
+            return loggedItems.GroupBy(o => o.EmployeeId).ToDictionary(group => group.Key, group => group.ToList());
         }
 
         /// <summary>
@@ -309,11 +322,21 @@
 
         public List<AnsattLoggCargo> ListSickLeaveIncidentLog(int employeeId, List<int> sickleaveDeadlines, ITransactionHelper transaction)
         {
-            // The deadline ids are turned into text by Hjelper.ReturnerListeSomCSV and put into
-            // the IN list as literal text, while employeeId stays a parameter.
-            return DapperHelper.Query<AnsattLoggCargo>(string.Format("SELECT log_id, warning_id, employee_id, title, description, created_date, created_by,isencrypted FROM EmployeeLog WHERE employee_id=" 
-            + DataHelper.GetParameterName("employeeId") + " AND warning_id IN({0})", Hjelper.ReturnerListeSomCSV(sickleaveDeadlines)), new { employeeId }, transaction).AsList();
-
+            List<AnsattLoggCargo> loggedItems = new List<AnsattLoggCargo>();
+            // Without deadlines there are no notes to find, and an empty IN list is not valid SQL.
+            if (sickleaveDeadlines == null || sickleaveDeadlines.Count == 0)
+            {
+                return loggedItems;
+            }
+
+            foreach (List<int> batch in SplitIntoBatches(sickleaveDeadlines))
+            {
+                // The deadline ids are turned into text by Hjelper.ReturnerListeSomCSV and put into
+                // the IN list as literal text, while employeeId stays a parameter.
+                loggedItems.AddRange(DapperHelper.Query<AnsattLoggCargo>(string.Format("SELECT log_id, warning_id, employee_id, title, description, created_date, created_by,isencrypted FROM EmployeeLog WHERE employee_id=" 
+                + DataHelper.GetParameterName("employeeId") + " AND warning_id IN({0})", Hjelper.ReturnerListeSomCSV(batch)), new { employeeId }, transaction));
+            }
+            return loggedItems;
         }
 
         public List<AnsattLoggCargo> ListSickLeaveIncidentLogForEmployee(int employeeId, ITransactionHelper transaction)
@@ -334,5 +357,21 @@
                     tittel AS Title,tekst AS [Description],opprettet AS CreatedDate,opprettetav AS CreatedBy,
                     isencrypted ";
         }
+
+        /// <summary>
+        /// Splits the ids into lists of at most MaxIdsPerQuery; an empty list gives no batches.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> ids)
+        {
+            // An id repeated in two batches would return its rows twice, so duplicates are
+            // dropped before the list is split.
+            List<T> distinctIds = ids.Distinct().ToList();
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start)));
+            }
+            return batches;
+        }
     }
 }
